When the role list in UserRoleComboBox is rebuilt, the chosen role is dropped even if the new list still contains it, so the user has to pick it again. Forms should be able to opt in to keeping that choice; by default nothing changes.

Reset clears Items, adds the "-- SELECT --" entry, loads the roles from GetRoles and then sets SelectedIndex to -1. It never looks at what was selected before the clear, so the choice is lost on every rebuild, whether or not the same role comes back. That hurts most where two scopes or facilities share roles: the user's choice is still valid, yet the combo goes blank. Reset is public and probably also runs when the scope or facility changes, so a form could only work around this by saving and restoring the role around each trigger.

I want this to be opt-in through a boolean property, KeepSelectedRole, which is false by default. Some forms may rely on the blank state to force a fresh choice, so changing the behaviour for everyone would be risky. The role id has to be read before Items.Clear, because the selection is gone afterwards. I compare ids rather than RoleInfo instances, since GetRoles may well return new objects each time. Assigning the old id back through SelectedRole is the obvious alternative, but I expect it to fall back to the placeholder when nothing matches. Tracking the matching index while the items are added keeps -1 as the result in that case.

Suppose "ADM" is selected and the rebuilt list holds "ADM" as its second role. Today SelectedIndex ends at -1. With the property on, it ends at 2, because the placeholder occupies index 0. If the new list lacks "ADM", the result is -1 either way, and with the property off it is always -1.

If OrgScope is empty or GetRoles returns null, no roles are loaded, so the earlier choice is not restored, and it is not remembered for a later rebuild either. Restoring a role also moves the selection from nothing to an item, so SelectedIndexChanged handlers should expect to run during Reset when they opt in. Tests should pin down the matching and missing cases with the property on, and the unchanged -1 with it off.

@@ -29,6 +29,8 @@
         }
         public void Reset()
         {
+            // Read before clearing, which drops the selection.
+            string keptRole = KeepSelectedRole ? SelectedRole : null;
             Items.Clear();
             Items.Add("-- SELECT --");
             if (!string.IsNullOrEmpty(OrgScope))
@@ -37,11 +39,16 @@
                 if (roleList != null)
                 {
 
+                    int keptIdx = -1;
                     foreach (RoleInfo item in roleList)
-                        this.Items.Add(item);
+                    {
+                        int idx = this.Items.Add(item);
+                        if (keptRole != null && item.Role == keptRole)
+                            keptIdx = idx;
+                    }
 
-                    // Leaves nothing selected after loading, not even the placeholder.
-                    SelectedIndex = -1;
+                    // Without a kept role, leaves nothing selected, not even the placeholder.
+                    SelectedIndex = keptIdx;
                 }
             }
         }
@@ -113,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reset selects the previously chosen role again if the new list still has it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepSelectedRole { get; set; }
+
         [Bindable(true)]
         public string SelectedRole
         {
